When both scores are equal, the battle result card still announces a winner. The home player is told they won, the away player is told they lost, and an onlooker sees a home victory, all beside two identical numbers. The card should be able to present a level score as a draw, with its own banner that reads the same for everyone. The banner must be optional: cards without one keep showing what they show today. Code using the card should also be able to tell that a battle was drawn. The existing win and join flags must keep their current values.

The card settles the outcome with one comparison, `IsHomeWin = homeScore >= awayScore`, and the comment above it says outright that a draw counts as a home win. Everything after that is binary: `IsWhoWin` is derived from `IsHomeWin`, and the banner switch picks among `Win`, `Lose`, `HomeWin` and `AwayWin`. A level score has no representation of its own, either in the flags or in what the player sees.

That matters because the same two integers are written to `UIAwayScore` and `UIHomeScore` just before the comparison. On a 3 to 3 result the player reads two equal numbers with a banner claiming that somebody won. If `ByWho` is the away name, the card says they lost a battle whose score says they did not. The card contradicts itself, and nothing on it explains the rule that favours the home side.

The simplest thought is to turn the comparison into a strict one. That does not solve it: with `>` a 3 to 3 result merely becomes an away win, and the wrong message moves to the other player. The gap is a missing third outcome, so I want a separate `IsDraw`, set from plain equality of the two integer scores, next to the flag that is already there.

I also want to leave `IsHomeWin` and `IsWhoWin` exactly as they are on a draw. The panel that holds this card branches on `HasWhoJoin`, `IsWhoWin` and `IsHomeWin` for its own purposes, and if both win flags suddenly became false on a tie, that code would take different paths without anyone having decided so. Counting a tie for the home side may also be a deliberate battle rule, with the score comparison simply reflecting it. So the flags keep their meaning, and `IsDraw` is extra information that a caller can consult first.

The cost of that choice is that `IsDraw` and `IsHomeWin` are both true on a level score, which surprises anyone who assumes the two exclude each other. I put that in the summary on `IsHomeWin` and in the comment beside the comparison. It also means the panel keeps treating a drawn home player as a winner wherever it tests `IsWhoWin`. Whether that should change is a separate decision, and the new flag makes it possible.

For the display, one banner is enough. `Win` and `Lose` exist because a result looks different from each side, while `HomeWin` and `AwayWin` serve someone who is on neither side. A draw looks identical from all three positions, so splitting it by viewer would only give the prefab more objects to wire with the same content. The draw check therefore comes ahead of the `HasWhoJoin` check.

The new `Draw` object has to be optional. Existing prefabs have nothing assigned to a field that does not exist yet, and calling `SetActive` on an unassigned reference would throw on the first tied battle. So the draw branch requires both `IsDraw` and an assigned `Draw`, and otherwise falls through to the present choice. I use `!= null` and not `??`, because Unity overloads the equality operators for unassigned or destroyed objects and `??` bypasses that overload. The inspector comment states the fallback, so whoever sets up the prefab knows that leaving the field empty is allowed.

Adding a third arm to the nested `if` blocks would work, but the block is already four near-identical `SetActive(true)` calls at two levels. The question it answers is which single object to show. Moving that into `SelectResultBanner`, which returns the object, leaves one activation call in `InitialCardInfo` and makes the order of precedence readable from top to bottom. The choice among the four old banners stays the same: `IsWhoWin` decides between `Win` and `Lose`, and `IsHomeWin` between `HomeWin` and `AwayWin`.

Take home "A" and away "B" at 3 to 3 with `ByWho` equal to "B". Under the present lines `IsHomeWin` is true, `IsWhoWin` is false and `Lose` is switched on. Under the new lines those two flags hold the same values, `IsDraw` is true, and `Draw` is switched on if it is assigned; if it is not, `Lose` appears as before. With `ByWho` equal to "A" the present banner is `Win`, and with an outsider it is `HomeWin`; both become `Draw` on a card that has one.

For a decided battle nothing moves. At 5 to 3 with `ByWho` equal to "B", `IsDraw` is false, the first branch is skipped and `Lose` is returned, just as now. At 0 to 0 the scores are equal, so it is a draw like any other; I see no reason to treat an empty score specially, since the card prints both zeros and they match. The selector reads the flags, so it must run after all of them are set, and the call stays at the end of the method where the old block sits.

One existing trait I leave alone: the code only ever switches a banner on and never switches the others off. The draw banner follows the same convention, so it has to be inactive in the prefab, as the other four presumably are. If a card were filled twice with different outcomes, two banners could be lit, but that is already so with the present four and is a different concern from how a tie is shown.

Tests should pin the draw from three viewpoints, home, away and outsider, with `Draw` assigned: only that object is active, and `IsDraw` is true. The same three cases with `Draw` left empty should give `Win`, `Lose` and `HomeWin`. A further check should hold `IsHomeWin` true on a tie, and `IsWhoWin` true for the home name and false for the away name, since callers depend on those. Last, a one-point difference in each direction should leave `IsDraw` false and the assigned `Draw` object inactive.

@@ -1,9 +1,11 @@
 /*
  * Fills a battle result card from the Json in _info. It reads the home and away entries under
- * BATTLE_TAG and shows each side's portrait, name and score. It then switches on one of four
- * result banners. When ByWho matches either side's name, the card shows Win or Lose from that
- * side's view; otherwise it shows HomeWin or AwayWin. The three flags and ByWho are set only in
- * InitialCardInfo, so they stay false or null until it runs.
+ * BATTLE_TAG and shows each side's portrait, name and score. It then switches on one of five
+ * result banners. Equal scores show Draw when that banner is assigned. Otherwise, when ByWho
+ * matches either side's name, the card shows Win or Lose from that side's view, and when it
+ * matches neither, the card shows HomeWin or AwayWin. Without a Draw banner, equal scores are
+ * shown as a home win. The four flags and ByWho are set only in InitialCardInfo, so they stay
+ * false or null until it runs.
  */
 using Engine.Utility;
 using UnityEngine;
@@ -19,6 +21,8 @@
     public GameObject HomeWin;
     [HeavyDutyInspector.Comment("客場贏")]
     public GameObject AwayWin;
+    [HeavyDutyInspector.Comment("平手 (可不指定, 未指定時以主場贏顯示)")]
+    public GameObject Draw;
     [HeavyDutyInspector.Comment("客場角色")]
     public RawImage UIAwayImage;
     [HeavyDutyInspector.Comment("客場姓名")]
@@ -44,6 +48,18 @@
         private set;
     }
 
+    /// <summary>
+    /// 雙方分數相同, 與是否有指定平手物件無關
+    /// </summary>
+    public bool IsDraw
+    {
+        get;
+        private set;
+    }
+
+    /// <summary>
+    /// 平手時也為 true, 需要區分時請先判斷 IsDraw
+    /// </summary>
     public bool IsHomeWin
     {
         get;
@@ -57,6 +73,28 @@
     {
         get;
         private set;
+    }
+
+    /// <summary>
+    /// 選出要顯示的結果物件, 需在所有旗標設定完後呼叫
+    /// </summary>
+    private GameObject SelectResultBanner()
+    {
+        // A draw has no winning side, so it reads the same for ByWho and for an onlooker.
+        // A card without a Draw banner falls through and shows the draw as a home win.
+        if (IsDraw && Draw != null)
+        {
+            return Draw;
+        }
+
+        //是否為操作者輸贏
+        if (HasWhoJoin)
+        {
+            return IsWhoWin ? Win : Lose;
+        }
+
+        //判斷是哪方贏了
+        return IsHomeWin ? HomeWin : AwayWin;
     }
 
     protected override void InitialCardInfo()
@@ -93,7 +131,9 @@
         SetTextContent(UIAwayScore, awayScore.ToString());
         SetTextContent(UIHomeScore, homeScore.ToString());
 
-        // A draw counts as a home win; scores 3 and 3 give IsHomeWin true.
+        // A draw still counts as a home win for the win flags; scores 3 and 3 give both IsDraw
+        // and IsHomeWin true. Only the banner treats a draw as a result of its own.
+        IsDraw = homeScore == awayScore;
         IsHomeWin = homeScore >= awayScore;
         // When the by-who entry casts to null, the logged-in user's nickname is used instead.
         ByWho = (string)_info[BattleStage.BATTLE_BYWHO_TAG] ?? Common.Data.Datas.UserData.NickName;
@@ -105,28 +145,8 @@
         // IsHomeWin is true, so IsWhoWin is false and the Lose banner is shown.
         IsWhoWin = HasWhoJoin && (ByWho == homeName && IsHomeWin || ByWho == awayName && !IsHomeWin); 
 
-        //判斷是哪方贏了    是否為操作者輸贏
-        if (HasWhoJoin)
-        {
-            if (IsWhoWin)
-            {
-                Win.SetActive(true);
-            }
-            else
-            {
-                Lose.SetActive(true);
-            }
-        }
-        else
-        {
-            if (IsHomeWin)
-            {
-                HomeWin.SetActive(true);
-            }
-            else
-            {
-                AwayWin.SetActive(true);
-            }
-        }
+        // Example: at 3 to 3 the Draw banner is shown whoever ByWho is. If it is not assigned,
+        // home "A" sees Win, away "B" sees Lose and anyone else sees HomeWin.
+        SelectResultBanner().SetActive(true);
     }
 }
